The boss battle result screen trusts whatever the localization table gives it. If the translated text for the damage-rate or reward part of the detail line has a broken placeholder, building the line throws and the result text is lost. If the placeholder is missing, the number or the reward list silently disappears. A missing rank name is shown as "C" with no trace.

The detail line should always show its rate and rewards, using the built-in wording when the table text is unusable. Each of these cases should leave a warning identifying the table key or rank. Correct table text must display exactly as it does now.

The detail line is built in ResultDetail from two formats, one for the damage rate and one for the reward list. Each comes from SocietiesBossDefine.Msg, which takes a key and a built-in string, and the result goes straight into string.Format. The comment there says the localized format must contain {0} for the rate, but nothing enforces that. It is a rule for translators that the code simply hopes they keep.

There are two ways to break it, and they fail differently. A malformed placeholder, such as an unclosed brace, makes string.Format throw a FormatException. A missing placeholder does not throw at all, because string.Format ignores an argument the format never mentions. The first loses the whole line and interrupts whoever asked for it. The second produces a plausible sentence with the important part gone, which is harder to notice.

Take a rate of 2816 with no prizes. With the proper text the line reads "造成傷害 28.2%". If the table holds "造成傷害 {0" instead, the present call throws. CanvasSocietiesBossChallenge passes the result of ResultDetail directly to SetText, so the exception surfaces while the result screen is being filled. If the table holds just "造成傷害", the player sees those words and no percentage. In both cases I want "造成傷害 28.2%" on screen and a warning in the log.

The built-in string is already at hand at each call, since it is handed to Msg as the second argument. Msg probably returns it only when the key has no entry, so it does not help when the entry exists but is bad. The natural remedy is to use that same string a second time, when the table text turns out to be unusable. Both formats need identical treatment, so I put the lookup, the formatting and the fallback into one private helper, FormatDetail, that receives the key, the built-in format and the value.

To detect a lost value I compare the formatted output with the value rather than searching the format for the literal {0}. A literal search would wrongly reject a legitimate aligned placeholder such as {0,8}, and would accept an escaped {{0}}, which prints braces and no number. Checking that the output contains the value, with an ordinal comparison, judges what the player will actually see. It has one small blind spot: a text that happens to contain the same characters as the value, say "100%" when the rate is "0%", passes although the placeholder is missing. That is unlikely enough that I accept it instead of writing a format parser.

I catch only FormatException. That is what a bad brace or an index like {1} raises, and those are the mistakes a table entry can contain. A broader catch would also hide faults that have nothing to do with the text. Reward names that contain braces are no danger, because they arrive as the argument and string.Format does not interpret arguments. The same holds for the warning itself, where the faulty format is passed as an argument to a fixed message.

ResultTitle has a related gap. When RankName yields nothing, the title uses "C", and that is indistinguishable from a genuine C. For rank 4 without a name, the player gets a title ending in "C" and nobody learns that a name is absent. I keep the displayed letter, since the method's documentation promises it, and log the rank beside it. Throwing or showing a blank grade would be worse for the player and would alter a documented result.

The warnings go through Debug.LogWarning, as UnityEngine is the natural channel here. They are warnings and not errors because the screen still works. The format messages name the key and quote the faulty text, so whoever maintains the table can find the entry directly; the malformed case also includes the exception's own message. These texts are built when the result is shown, probably once per battle, so I see no need to suppress repeats.

Nothing changes for correct data. A format with a working {0} yields the same string as before and no warning, the dot still joins the two parts, and an empty reward text still drops the second part entirely, without looking up its format. The public signatures stay as they are. The comment about {0} being mandatory stops being accurate, so it has to describe the fallback, and the description at the top of the file should mention it too.

Tests should feed ResultDetail a good format, an unclosed brace, an index of {1}, an escaped {{0}} and a text without a placeholder, for the rate and for the rewards separately. The good one must pass through untouched and silently; the rest must give the built-in wording with the value and one warning for each bad entry. A further case should check that a rank without a name still gives "C" and logs that rank. How easily table entries can be substituted in a test still has to be checked.

@@ -4,6 +4,10 @@
  * combine these into the rank title, the week result title and subtitle, the ticket or diamond
  * suffix, and a damage-rate line with an optional rewards list taken from
  * SocietiesAwardInfo.Label. Damage rates are integers on a 10000 base.
+ *
+ * The damage-rate line is built from LocalTable formats. A format that is malformed, or that
+ * loses its value, is replaced by the built-in one, and a warning names the LocalTable key.
+ * A missing rank name is also logged, since its "C" fallback looks like a real grade.
  */
 using System.Collections.Generic;
 using Utility.Singleton;
@@ -53,6 +57,14 @@
         private const string TxtJoinDot = "・";
         private const string DetailRateFormat = "造成傷害 {0}";
         private const string DetailAwardFormat = "獲得 {0}";
+        // 警告訊息（只進 log，不顯示在畫面上）
+        private const string LogRankNameMissing =
+            "[SocietiesBossBattle] No rank name for rank {0}, showing \"{1}\" instead.";
+        private const string LogFormatInvalid =
+            "[SocietiesBossBattle] LocalTable {0} is not a valid format, using the built-in text: \"{1}\" ({2})";
+        private const string LogFormatNoValue =
+            "[SocietiesBossBattle] LocalTable {0} does not show its value, using the built-in text: \"{1}\"";
+
         /// <summary>傷害比例：10000 基底；2816 → "28.2%"</summary>
         public static string RateText(int damageRate)
         {
@@ -68,8 +80,13 @@
         public static string ResultTitle(int rank)
         {
             var name = SocietiesBossDefine.RankName(rank);
-            // The grade falls back to "C" when RankName returns nothing.
-            if (string.IsNullOrEmpty(name)) name = "C";
+            // The grade falls back to "C" when RankName returns nothing. The warning carries the
+            // rank, because on screen the fallback cannot be told from a real C.
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "C";
+                Debug.LogWarning(string.Format(LogRankNameMissing, rank, name));
+            }
 
             return SocietiesBossDefine.Msg(31003, TxtTodayRank) + TxtJoinSpace + name;
         }
@@ -119,14 +136,15 @@
         public static string ResultDetail(int damageRate, List<SocietiesAwardInfo> awards)
         {
             var awardText = SocietiesAwardInfo.Label(awards);
-            // The localized format must contain {0} for the rate.
-            var text = string.Format(SocietiesBossDefine.Msg(MsgDetailRateFormat, DetailRateFormat), RateText(damageRate));
+            // The localized format should contain {0} for the rate; if it does not, or is malformed,
+            // the built-in format is used so the rate still shows.
+            var text = FormatDetail(MsgDetailRateFormat, DetailRateFormat, RateText(damageRate));
 
             // Example: rate 2816 with one prize gives "造成傷害 28.2%・獲得 <name> ×<amount>"; with no
             // prizes, the part after the dot is dropped.
             return string.IsNullOrEmpty(awardText)
                 ? text
-                : text + TxtJoinDot + string.Format(SocietiesBossDefine.Msg(MsgDetailAwardFormat, DetailAwardFormat), awardText);
+                : text + TxtJoinDot + FormatDetail(MsgDetailAwardFormat, DetailAwardFormat, awardText);
         }
 
         /// <summary>沒有有效傷害也沒擊破 → 輔助提示</summary>
@@ -135,5 +153,29 @@
             // The hint appears only when there is no effective damage and the boss was not killed.
             return (effectDamage > 0 || killed) ? string.Empty : SocietiesBossDefine.Msg(MsgEffectZero, TxtEffectZero);
         }
+
+        /// <summary>
+        /// 套用 LocalTable 格式；格式錯誤或漏掉數值時改用內建格式，並留下警告
+        /// </summary>
+        private static string FormatDetail(int msgKey, string builtInFormat, string value)
+        {
+            var format = SocietiesBossDefine.Msg(msgKey, builtInFormat);
+            try
+            {
+                var text = string.Format(format, value);
+                // A missing or escaped {0} does not throw, it only drops the value, so the output
+                // itself is checked.
+                if (text.IndexOf(value, System.StringComparison.Ordinal) >= 0) return text;
+
+                Debug.LogWarning(string.Format(LogFormatNoValue, msgKey, format));
+            }
+            catch (System.FormatException e)
+            {
+                // Unclosed braces or an index other than {0} end up here.
+                Debug.LogWarning(string.Format(LogFormatInvalid, msgKey, format, e.Message));
+            }
+
+            return string.Format(builtInFormat, value);
+        }
     }
 }
